When the connection for a query cannot be fully set up, the helper that builds every command can leave an opened connection behind. This happens when a parameter is rejected after the connection is already open. A provider factory that cannot create connections gives only a bare null-reference message in the log. A setup failure should release everything it opened and log a message that explains the cause.

Every public method goes through CreateCommand. It asks the factory for a connection, sets the connection string, opens it, creates the command and then adds one parameter per dictionary key. The callers take ownership through command.Connection and dispose it in their stacked usings. That ownership only starts once CreateCommand has returned. If anything throws inside CreateCommand after connection.Open(), no using has been entered yet, so nothing closes the connection. The exception reaches the caller's catch, which logs it and returns null or false, and the open connection is left for the garbage collector. Adding a parameter is the most likely point of failure after Open. Some providers probably reject a parameter name when it is added, for example two keys such as "ItemName" and "@ItemName" that the provider treats as the same name. A second gap is the factory itself. The DbProviderFactory base class returns null from CreateConnection when a provider does not support connections, and the next line then throws a NullReferenceException. For RetrieveData, the only log text is "Couldn't retrieve data from Database due to Object reference not set to an instance of an object".

I want CreateCommand to keep its current contract: it returns an open command, and the caller disposes both objects. The caller-side usings already work for the success path and should stay unchanged. So the fix belongs inside CreateCommand. Everything after the connection exists goes into a try. The catch disposes the command if it was created, disposes the connection, and rethrows with a bare throw. The original exception and its message then reach the callers' catch blocks unchanged, and the log lines with offsets 24, 25 and 26 read the same as today. Catching and returning null from CreateCommand would push a second null check into every caller, so I am not doing that. A null connection from the factory becomes an InvalidOperationException that names the factory type. The callers already catch Exception, so this only changes the logged text.

The success path behaves exactly as before. For MySqlConnectorFactory.Instance and a valid key, RetrieveData("Select * From TestItem", null, false) still returns a DataSet whose Tables[0] holds the rows. InsertData against NoSuchTable still returns false, because that failure happens in ExecuteNonQuery, after CreateCommand has returned, and is cleaned up by the existing usings. A failed Open also still ends in null or false from the public methods. The connection object is now disposed straight away instead of lingering.

Two examples show the difference. A factory whose CreateConnection returns null gives null from RetrieveData today, with the null-reference text in the log. With the new lines it still gives null, but the log says the factory could not create a connection. A parameter that the provider rejects after Open today leaves that connection open until finalization. With the new lines it is closed before the exception leaves CreateCommand.

The comment that says the caller always owns the connection needs rewording. It should say that ownership passes only once the command is returned. A test could use a stub factory that returns null and assert that RetrieveData returns null and InsertData returns false. Another could use a connection whose parameter collection throws on Add and assert that the connection is disposed.

@@ -42,27 +42,48 @@
         /// </summary>
         private DbCommand CreateCommand(string query, Dictionary<string, object> parameterDict, bool isStoredProcedure)
         {
-            // Each call opens its own connection, and the caller owns it through
-            // command.Connection. Every public method here disposes it that way.
+            // Each call opens its own connection. Once the command is returned, the caller owns
+            // it through command.Connection, and every public method here disposes it that way.
+            // Until then it belongs to this method, which disposes it if the setup fails.
             DbConnection connection = _factory.CreateConnection();
-            connection.ConnectionString = _connectionString;
-            connection.Open();
-            DbCommand command = connection.CreateCommand();
-            command.CommandText = query;
-            command.CommandType = isStoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
-            if (parameterDict != null)
-            {
-                foreach (string key in parameterDict.Keys)
-                {
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = key;
-                    // ADO.NET does not send a null Value as SQL NULL, so null becomes
-                    // DBNull.Value. Keys are used verbatim as parameter names, e.g. "@ItemName".
-                    parameter.Value = parameterDict[key] ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
-                }
-            }
-            return command;
+            if (connection == null)
+            {
+                // A factory that does not support connections returns null instead of throwing.
+                throw new InvalidOperationException("The provider factory " + _factory.GetType().Name + " could not create a connection");
+            }
+            DbCommand command = null;
+            try
+            {
+                connection.ConnectionString = _connectionString;
+                connection.Open();
+                command = connection.CreateCommand();
+                command.CommandText = query;
+                command.CommandType = isStoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
+                if (parameterDict != null)
+                {
+                    foreach (string key in parameterDict.Keys)
+                    {
+                        DbParameter parameter = command.CreateParameter();
+                        parameter.ParameterName = key;
+                        // ADO.NET does not send a null Value as SQL NULL, so null becomes
+                        // DBNull.Value. Keys are used verbatim as parameter names, e.g. "@ItemName".
+                        parameter.Value = parameterDict[key] ?? DBNull.Value;
+                        command.Parameters.Add(parameter);
+                    }
+                }
+                return command;
+            }
+            catch
+            {
+                // No caller holds the connection yet, so it is released here and the original
+                // exception goes on to the caller's log.
+                if (command != null)
+                {
+                    command.Dispose();
+                }
+                connection.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
